The board contract offers no way to ask for the cells of a whole row, a whole column or a rectangular area as indices. FindItemsAtSameRow and FindItemsAtSameColumn return entities. GetNeighborIndicesInRadius follows neighbor links rather than grid axes. Features such as row or column clears and box-shaped blasts must each rebuild these loops from GetGridX and GetGridY. We want shared index queries for rows, columns and rectangles, clipped to the board, plus a component-filtered form for an area. Existing implementations and callers must keep compiling and behaving exactly as today.

The interface addresses every cell by a single int. Grid coordinates only come back through GetGridX and GetGridY, and go in through GetIndex(x, y) and the screen conversions GetScreenX and GetScreenY. Area-shaped queries come in two kinds. FindItemsAtSameRow and FindItemsAtSameColumn take an index and hand back a List<Entity>, so a caller that needs the cell positions of a row has nothing to use. GetNeighborIndicesInRadius returns a list of index lists built from neighbor relations. Nothing answers "which indices lie between columns 2 and 5 and rows 3 and 4".

That gap matters because the neighbor relation is probably not a plain square grid. GetScreenY takes x as well as y, so the vertical position of a cell depends on its column. That hints at offset columns, where ring-by-neighbor results are not rectangles. A booster that wants an axis-aligned 3×3 box or a straight row therefore cannot lean on the radius query. It has to loop over allIndices and compare grid coordinates itself, and every such loop is another place to get bounds or on-board checks wrong.

The obvious fix would be new members on IBoard. But Board implements IBoard, and adding abstract members to the interface breaks that class until it grows matching implementations. Default interface methods are not something I want to rely on in this code base's runtime. The queries I want need nothing that the interface does not already expose: allIndices, IsOnBoard, GetGridX, GetGridY and GetItemAt are enough. So I put them in a static class of extension methods next to the interface, in the same namespace. Every existing caller and Board itself stay untouched. Any code that has an IBoard gets the new calls with the same board.Method(...) syntax it already uses.

The core is GetIndicesInRect(x0, y0, x1, y1), with inclusive bounds. It first normalises the corners with Mathf.Min and Mathf.Max, so callers may pass them in either order. It then walks allIndices once, skips any index for which IsOnBoard is false, and keeps those whose grid x and y fall inside the bounds. Because it filters instead of generating coordinates and converting them with GetIndex, it never asks the board about out-of-range coordinates. How GetIndex behaves there is not something the contract promises. Results keep the order of allIndices, which is deterministic and matches what a caller iterating allIndices by hand would have seen.

Rows and columns are then just degenerate rectangles. GetIndicesInRow(y) spans int.MinValue to int.MaxValue on x, and GetIndicesInColumn(x) does the same on y. I deliberately do not use 0 and width - 1 as the span. That would assume grid x always starts at 0 and stays below width, which the interface does not state. Open bounds let the coordinate filter alone decide what counts as the row.

Most callers start from a cell, not from corners, so I add GetIndicesInRectAround(center, halfWidth, halfHeight). It reads the center's grid x and y and delegates to the rectangle query with center ± half sizes. Clipping at the board edge comes for free, because cells beyond the edge are never in allIndices to begin with, or fail IsOnBoard. A negative half size is folded by the corner normalisation into the same box as its positive value, so −1 and 1 give the same result. That seems more forgiving than returning an empty list.

The last helper is FindItemIndicesWithComponentInRect(layerId, cid, x0, y0, x1, y1). It mirrors FindItemIndicesWithComponent but is limited to an area. It takes the rectangle's indices, fetches the entity on the given layer with GetItemAt, and keeps the index when that entity is not null and HasComponent(cid) is true. Entitas exposes HasComponent(int) on Entity, and cid is already an int component id throughout this contract, so no new dependency is involved. The null check is needed because an empty cell on a layer probably yields null from GetItemAt.

Here is one example on a board where the cell at grid (0, 0) is on the board. Today, GetNeighborIndicesInRadius(thatIndex, 1) gives rings built from whatever neighbors that corner cell has, which is not necessarily a box. With the new code, GetIndicesInRectAround(thatIndex, 1, 1) asks for x and y from −1 to 1. Only the cells at (0,0), (1,0), (0,1) and (1,1) can match, so at most four indices come back, in allIndices order. Cells that are off the board by IsOnBoard are dropped.

A second example is GetIndicesInRect(5, 4, 2, 3). The corners normalise to minX 2, maxX 5, minY 3, maxY 4. Assuming all those cells are on the board, that yields eight indices: four columns times two rows. Without the helper, a caller passing corners in this order to a hand-written loop with x >= x0 && x <= x1 would get nothing.

I leave IsInvisible out of the filter. Invisibility is a separate question the interface already answers per index, and some features probably want to hit invisible cells while others do not. Baking one choice into a general geometric query would surprise the other half of the callers. The same goes for blockers and block edges: these are coordinate queries, not path queries, so BlockIndexOnDirection and CollectInDirection stay the tools for walking until a block.

The interface's comments should point at the new helpers where a reader would otherwise reach for the wrong member. The header comment gains a sentence saying that row, column and rectangle index queries live as extensions below the interface. The radius summary notes that it follows neighbor links and names the rectangle helpers as the axis-aligned alternative. GetGridX and GetGridY get a summary tying them to the area queries. FindItemsAtSameRow and FindItemsAtSameColumn get a note that they return entities and that the index forms are the row and column extensions. The component-search summary mentions the rectangle-limited variant. None of these comments change what any existing member promises.

Nothing else in the program has to change. Board keeps implementing exactly the members it implements today. The existing calls to FindFirstItemIndexWithComponent, FindItemsWithComponent, CollectInDirection, BlockIndexOnDirection and the rest resolve to the same interface members as before, because the extension names do not collide with any interface member. The only new import need is Mathf for Min and Max, and UnityEngine is already imported. List and IList come from System.Collections.Generic, which is already imported too.

A test should pin down several things. Corners given in reverse order return the same indices as corners given in order. A rectangle reaching past the edge returns only on-board indices. GetIndicesInRow and GetIndicesInColumn return exactly the indices whose GetGridY or GetGridX match, in allIndices order. GetIndicesInRectAround with half sizes 0 returns just the center when it is on the board. The component variant skips empty cells and cells whose entity lacks the component.

@@ -4,6 +4,8 @@
  * coordinates, screen positions, neighbors, directions and distances are all asked for by index.
  * On top of that sit queries that scan a layer for entities with an int component id, walk in a
  * direction until a block, and collect indices by item type or color.
+ * Row, column and rectangle index queries are extension methods below the interface, built
+ * only on allIndices, IsOnBoard, the grid coordinates and GetItemAt.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -54,7 +56,8 @@
         IList<int> GetNeighborIndices(int index);
         /// <summary>
         /// Results come as a list of index lists; the overload below starts from several cells at
-        /// once.
+        /// once. They follow neighbor links, not grid axes; for an axis-aligned area use
+        /// GetIndicesInRect or GetIndicesInRectAround.
         /// </summary>
         IList<IList<int>> GetNeighborIndicesInRadius(int startIndex, int radius);
         IList<IList<int>> GetNeighborIndicesInRadius(IList<int> startIndices, int radius);
@@ -68,6 +71,10 @@
         bool HaveBlockEdge(int index, int neighber);
 
         bool HaveNoBlockEdgeNeighbor(int index, IList<int> Indices);
+        /// <summary>
+        /// Grid coordinates of an index; the row, column and rectangle index queries in
+        /// BoardAreaExtensions compare against these values.
+        /// </summary>
         int GetGridX(int index);
         int GetGridY(int index);
         float GetScreenX(float x);
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Index-returning and Entity-returning forms of the same component search follow; cid is
-        /// an int component id.
+        /// an int component id. A form limited to a rectangle is
+        /// FindItemIndicesWithComponentInRect.
         /// </summary>
         List<int> FindItemIndicesWithComponent(LayerId layerId, int cid);
         int FindFirstItemIndexWithComponent(LayerId layerId, int cid);
@@ -96,6 +104,10 @@
         /// </summary>
         Dictionary<int,Entity> FindRandomItemWithComponent(LayerId layerId, int num);
         List<Entity> FindItemListWithComponent(LayerId layerId,List<int> cids);
+        /// <summary>
+        /// These return entities; for the indices of a row or column use GetIndicesInRow or
+        /// GetIndicesInColumn.
+        /// </summary>
         List<Entity> FindItemsAtSameRow(int index);
         List<Entity> FindItemsAtSameColumn(int index);
 
@@ -142,4 +154,80 @@
         bool IsNoChangeColor(int index);
     }
 
+    /// <summary>
+    /// Index queries for whole rows, whole columns and rectangular areas of the board. They walk
+    /// allIndices once and compare grid coordinates, so indices that are not on the board never
+    /// appear, and results keep the order of allIndices.
+    /// </summary>
+    public static class BoardAreaExtensions
+    {
+        /// <summary>
+        /// All on-board indices whose grid y equals y.
+        /// </summary>
+        public static List<int> GetIndicesInRow(this IBoard board, int y)
+        {
+            return board.GetIndicesInRect(int.MinValue, y, int.MaxValue, y);
+        }
+
+        /// <summary>
+        /// All on-board indices whose grid x equals x.
+        /// </summary>
+        public static List<int> GetIndicesInColumn(this IBoard board, int x)
+        {
+            return board.GetIndicesInRect(x, int.MinValue, x, int.MaxValue);
+        }
+
+        /// <summary>
+        /// All on-board indices with grid coordinates inside the inclusive rectangle spanned by
+        /// (x0, y0) and (x1, y1). The corners may be given in any order.
+        /// </summary>
+        public static List<int> GetIndicesInRect(this IBoard board, int x0, int y0, int x1, int y1)
+        {
+            int minX = Mathf.Min(x0, x1);
+            int maxX = Mathf.Max(x0, x1);
+            int minY = Mathf.Min(y0, y1);
+            int maxY = Mathf.Max(y0, y1);
+            List<int> result = new List<int>();
+            IList<int> indices = board.allIndices;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int index = indices[i];
+                if (!board.IsOnBoard(index))
+                    continue;
+                int x = board.GetGridX(index);
+                int y = board.GetGridY(index);
+                if (x >= minX && x <= maxX && y >= minY && y <= maxY)
+                    result.Add(index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All on-board indices within halfWidth columns and halfHeight rows of center, clipped
+        /// at the board edge.
+        /// </summary>
+        public static List<int> GetIndicesInRectAround(this IBoard board, int center, int halfWidth, int halfHeight)
+        {
+            int cx = board.GetGridX(center);
+            int cy = board.GetGridY(center);
+            return board.GetIndicesInRect(cx - halfWidth, cy - halfHeight, cx + halfWidth, cy + halfHeight);
+        }
+
+        /// <summary>
+        /// Like FindItemIndicesWithComponent, but only for indices inside the given rectangle.
+        /// </summary>
+        public static List<int> FindItemIndicesWithComponentInRect(this IBoard board, LayerId layerId, int cid, int x0, int y0, int x1, int y1)
+        {
+            List<int> result = new List<int>();
+            List<int> area = board.GetIndicesInRect(x0, y0, x1, y1);
+            for (int i = 0; i < area.Count; i++)
+            {
+                Entity item = board.GetItemAt(layerId, area[i]);
+                if (item != null && item.HasComponent(cid))
+                    result.Add(area[i]);
+            }
+            return result;
+        }
+    }
+
 }
